The parameters kept at a store travel with the store's business object, but nobody can see or change them there. They are loaded, held privately, and written only when the object becomes another store. Code that edits a store should be able to list the parameters kept at it, read each stored value, change one and know whether changes are waiting. Saving the store should then write what changed and nothing else. Read-only parameters, names not kept at the store and null values must be refused clearly. Loading, and copying a store with its parameters, must work as they do today.

Today the values of a store make a closed round trip. The load handler clears `_Valeurs`, reads `params_key` and `params_value` from `params_magasin` for the row's number, and keeps the names that belong to the set. The save handler sends them back as insert-or-update instructions. Both the dictionary and `ParamsDe` are private, so the object carrying the values offers no way in these lines to ask what a parameter holds at the store, and none to give it another value.

Exposing the dictionary alone would not be enough, because of the test at the top of the save handler. It returns when the parameters are read only, when the row has no number, when nothing is held, or when `No_Magasin` equals the number of the row being saved. That last condition is right for values that were only read, but it would also throw away any value altered in between. The guard knows which store the values belong to, not whether they still match what is stored there.

Take store 12, loaded with `devise` = "EUR" and `delai` = "30", and `No_Magasin` at "12". The store object sets `No_Magasin` itself after its own load, so this is the normal state. Suppose `delai` were made "45" in the dictionary. Under the present lines the save compares "12" with "12" and leaves, and the table keeps "30". Under the new lines `delai` is marked as changed, so one instruction goes out with `no_magasin` 12, `params_key` "delai" and `params_value` "45", and `devise` is left alone.

Now take a copy: the same two values, `No_Magasin` set to "" and a new row numbered 13. Today both values are written to store 13, and that must hold, because it is how a copied store gets its parameters. With the new rule the numbers differ, so every held value is still written, whether marked or not. If `delai` was changed on the copy before its first save, store 13 receives "EUR" and "45", and store 12 is not touched.

So I keep a second collection beside the values, a set of the names changed since the last load or write. The choice of what to write becomes one small method: everything if the target is not the store in `No_Magasin`, otherwise only the marked names. A tempting shortcut is to blank `No_Magasin` whenever a value changes, since that already forces a write. I reject it because it rewrites every value, including ones another user may have altered in the meantime, and because the property would then lie about where the values came from.

Another option is to keep a copy of the values as loaded and compare at save time. It would notice a value changed and then changed back, which my marks do not: such a value is written once more with what the table probably still holds. That costs one harmless instruction, while a second dictionary would have to be kept in step with the first at each load and each write. The set of names is the lighter of the two, and it answers directly whether anything is waiting.

The way in has to respect the set. The load handler already ignores rows whose key is not a parameter kept at the store, so accepting such a name for a change would write a row that the next load drops in silence. I therefore use the same list of names for the load filter and for the check on reading and changing, and an unknown name raises an `ArgumentException`. That list is also available to callers, because a screen that edits a store needs to know which names it can offer.

A read needs to distinguish a parameter that has no row from one stored as an empty string, so it gives null for the first and "" for the second. I do not substitute the general default here: resolving a parameter across places is another concern, and the person editing a store needs to see what the store itself holds. For the same reason null is refused as a new value. It would naturally mean removing the row, and this handler only sends insert-or-update instructions. An honest refusal is better than storing something ambiguous.

Read-only parameters deserve a refusal too. The save handler already returns when `_LectureSeule` is set, so a change accepted there would appear to work, would be returned by the next read, and would vanish at save. Raising an `InvalidOperationException` at the moment of the change puts the error where the mistake is. The save test stays as well, since values loaded read only must still never be written to a copy.

Case matters a little. `_Valeurs` compares names without regard to case, and the write lowers the key. The new set uses the same comparer, so a change made as "Delai" marks the entry loaded as "delai" and still produces one lower-case key. Setting a value to what is already held does nothing, so a form that pushes back all its fields does not turn each save into a full write. A parameter with no row yet is always marked, even when given an empty string.

The marks must go at two moments. On load they are cleared together with the values, before the row number is looked at, so a reload abandons pending changes even when there is no row. After the instructions are sent they are cleared next to the assignment of `No_Magasin`. That happens before the commit, so a commit that fails leaves the object believing its changes are written, just as it already does for a copy. Reloading is the safe way out, and I leave that limit as it is. It also remains to be checked that the save event fires when only parameters changed and the store's own row did not.

A test should pin down the two cases above by the instructions sent: one for store 12 after a single change, two for the copy at 13. It should add a store loaded and saved untouched, which sends nothing, and a second save straight after a change, which also sends nothing. Then come the refusals for a read-only object, an unknown name and a null value, and a reload that drops a pending change. The constructor, `CreatePluginMetier` and the two public properties keep their signatures, so the store object that uses them needs no change.

@@ -13,6 +13,8 @@
     /// parameters of the set stored at that place, read with the object (CreatePluginMetier: the
     /// object's row of that table gives the place), and written with it when the object becomes
     /// another place (a new store made from a copy of another one takes its parameters).
+    /// The values of the store can also be read and changed here: the changed ones are written
+    /// the next time the object is saved.
     /// </summary>
     public partial class MetierParametre
     {
@@ -32,13 +34,19 @@
         readonly ParamLocationParam _Location;
         readonly bool _LectureSeule;
 
-        /// <summary>Values stored at the place (parameter name in lower case -> stored value).</summary>
+        /// <summary>Values held for the place (parameter name, in any case -> value): as stored, or as changed since.</summary>
         readonly Dictionary<string, string> _Valeurs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Names of the values changed since they were read or last written.</summary>
+        readonly HashSet<string> _Modifiees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Profile the parameters are seen for ("": none).</summary>
         public string No_Profil { get; set; }
 
-        /// <summary>Store the values held were read for ("": none, a store not yet written or a copy).</summary>
+        /// <summary>
+        /// Store the values held were read for or last written to ("": none, a store not yet
+        /// written or a copy). Saved as another store, the object writes all of them.
+        /// </summary>
         public string No_Magasin { get; set; }
 
         public MetierParametre(IOLicence.IOLicence Licence, ParamsSet Set, ParamLocationParam Location, string No_Profil, string No_Magasin, bool LectureSeule)
@@ -49,6 +57,51 @@
             _LectureSeule = LectureSeule;
             this.No_Profil = No_Profil ?? "";
             this.No_Magasin = No_Magasin ?? "";
+        }
+
+        /// <summary>Whether values of the store were changed and are still to be written.</summary>
+        public bool MagasinModifie
+        {
+            get { return _Modifiees.Count > 0; }
+        }
+
+        /// <summary>Names of the parameters of the set kept at the store.</summary>
+        public HashSet<string> NomsMagasin()
+        {
+            return new HashSet<string>(ParamsDe(ParamLocation.magasin).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The value a parameter has at the store (null: the store has none of its own).</summary>
+        public string ValeurMagasin(string Nom)
+        {
+            VerifieNomMagasin(Nom);
+            string valeur;
+            return _Valeurs.TryGetValue(Nom, out valeur) ? valeur : null;
+        }
+
+        /// <summary>Changes the value a parameter has at the store; it is written when the object is saved.</summary>
+        public void ChangeValeurMagasin(string Nom, string Valeur)
+        {
+            if (_LectureSeule) throw new InvalidOperationException("The parameters of the store are read only.");
+            VerifieNomMagasin(Nom);
+            if (Valeur == null) throw new ArgumentNullException(nameof(Valeur));
+            string actuelle;
+            if (_Valeurs.TryGetValue(Nom, out actuelle) && actuelle == Valeur) return;
+            _Valeurs[Nom] = Valeur;
+            _Modifiees.Add(Nom);
+        }
+
+        /// <summary>Refuses a name the load would ignore: not a parameter of the set kept at the store.</summary>
+        void VerifieNomMagasin(string Nom)
+        {
+            if (!NomsMagasin().Contains(Nom)) throw new ArgumentException("Not a parameter kept at the store: " + Nom, nameof(Nom));
+        }
+
+        /// <summary>The values to write at a store: the changed ones if they come from it, all of them if not.</summary>
+        List<KeyValuePair<string, string>> ValeursAEcrire(string Magasin)
+        {
+            bool autreMagasin = No_Magasin != Magasin;
+            return _Valeurs.Where(kv => autreMagasin || _Modifiees.Contains(kv.Key)).ToList();
         }
 
         /// <summary>The parameters of the set kept at a place (the place named as its table: "magasin").</summary>
@@ -93,23 +146,27 @@
                 Metier.EvApresLoad += (s, e) =>
                 {
                     _Parametre._Valeurs.Clear();
+                    _Parametre._Modifiees.Clear();
                     long? no = NoLigne();
                     if (no == null) return;
-                    var connus = new HashSet<string>(_Parametre.ParamsDe(ParamLocation.magasin).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+                    var connus = _Parametre.NomsMagasin();
                     foreach (var kv in e.ContexteMetier.SqlMap<string, string>("SELECT params_key, params_value FROM params_magasin WHERE no_magasin = {0} AND quarantaine = 0", no.Value))
                         if (connus.Contains(kv.Key)) _Parametre._Valeurs[kv.Key] = kv.Value;
                 };
                 Metier.EvApresSauvegardeAvantCommit += (s, e) =>
                 {
                     long? no = NoLigne();
-                    // Values already at their store (read for it) are not written again.
-                    if (_Parametre._LectureSeule || no == null || _Parametre._Valeurs.Count == 0 || _Parametre.No_Magasin == no.Value.ToString()) return;
+                    if (_Parametre._LectureSeule || no == null) return;
+                    // Values already at their store (read for it) are not written again, unless changed since.
+                    var valeurs = _Parametre.ValeursAEcrire(no.Value.ToString());
+                    if (valeurs.Count == 0) return;
                     var ins = new Instructions();
-                    foreach (var kv in _Parametre._Valeurs)
+                    foreach (var kv in valeurs)
                         ins.Add(new InstInsertToUpdateMagic("params_magasin", new[] { "no_magasin", "params_key" },
                             new[] { new Field("no_magasin", no.Value), new Field("params_key", kv.Key.ToLowerInvariant()), new Field("params_value", kv.Value) }));
                     e.ContexteMetier.SendToReplicateur(ins, Metier.RepPriorities);
                     _Parametre.No_Magasin = no.Value.ToString();
+                    _Parametre._Modifiees.Clear();
                 };
             }
         }
